Decoding a logging parameter from an engine reply means every caller first asks for the parameter's width and then picks a reader. The helpers here only cover signed 16-bit and unsigned 32-bit values. There is no way to read an 8-bit value, and no unsigned 16-bit read in the parameter's byte order, so a UWORD such as FF 38 comes back as a negative number. We want a single call that reads a parameter at its own width and byte order. It should return either the raw bits or a properly sign-extended value, so call sites stop repeating the width switch.

The class has two kinds of helper today. `TimeStamp32` and `TimeStamp16` pick Motorola or Intel byte order from `parameter.Endianness`. `GetVarLength` maps `parameter.Datatype` to 1, 2 or 4 bytes, and anything unknown falls back to 4. Nothing ties the two together. A caller holding a `DBLoggingParameter` and an offset has to switch on `GetVarLength` and then call the matching reader. The fake data generator already switches on that width by hand, and the charting code advances its offset by the same width. Every decoding site probably repeats this pattern.

The pattern also can't be finished with what exists now. The 1-byte case has no reader at all. The 2-byte case has only `TimeStamp16`, which returns `Int16`. Its own comment says FF 38 reads as -200, and that is wrong for a UWORD, which should read 65336. A caller could cast the `Int16` back to `ushort`, but then correctness depends on every call site remembering to do so. The 4-byte case is covered by `TimeStamp32`, which returns the bits as `uint`. That also suits FLOAT, where the caller wants the IEEE bits.

I want one entry point that reads a parameter at its datatype width and in its byte order. It returns the raw bits zero-extended into a `uint`, built on the existing readers. A second entry point gives a `long` with SBYTE and SWORD sign-extended, since those are the two signed integer types `GetVarLength` knows about. The 2-byte path needs an unsigned 16-bit reader that honours `Endianness`. I add it next to `TimeStamp16` and in the same shape: a shift-and-or for Motorola order, and `BitConverter.ToUInt16` for Intel order, mirroring `BitConverter.ToInt16` in the signed reader. Keeping BitConverter for the Intel branch means short buffers fail the same way they already do in the existing readers.

One option is to widen `TimeStamp16` itself to return an unsigned value. I reject it, because its summary and comment document the signed result and the -200 behaviour. Another option is a flag on `TimeStamp16` choosing signedness. That would change a public signature other code may call, so a separate method is cleaner. I also considered having the new reader return float for FLOAT parameters. The comment in `GetVarLength` says the float default lives in `LoggingConversion.Convert`, so conversion to engineering values probably belongs there. This class should stay at the level of raw integers, as its summary says.

The dispatch switches on `GetVarLength(parameter)` rather than on the datatype string. That way the width the reader uses can never drift from the width callers use to step their offsets. Unknown datatypes fall to the default branch and are read as 4 bytes, which matches what `GetVarLength` already reports for them. The signed variant switches on `Datatype` only to decide sign extension. Every other type returns the zero-extended raw value unchanged, so the FLOAT bits and the UBYTE and UWORD values agree between the two methods.

Some concrete values. An SBYTE parameter with byte FE reads as 254 from the raw method and -2 from the signed one. A big-endian UWORD with bytes FF 38 gives 65336 from the new unsigned reader and from the raw method. `TimeStamp16` still gives -200 for the same bytes, and the signed method also gives 65336 because UWORD is not sign-extended. A big-endian FLOAT 3F 80 00 00 gives 0x3F800000 from both methods, the bit pattern of 1.0. The same four bytes with `Endianness` false give 0x0000803F through `TimeStamp32`'s Intel branch. SWORD FF 38 gives 65336 raw and -200 signed, matching `TimeStamp16`.

None of the existing methods change, so `TimeStamp32LE(b, 1)`, the `GetVarLength` offset arithmetic and the bounds check in the grouping tests behave exactly as before. I add one sentence to the class summary to point at the width-driven reader. I also adjust `TimeStamp16`'s summary so it says signed and refers UWORD to the unsigned reader. The casts from `uint` down to `sbyte` and `Int16` rely on the default unchecked conversion and take only the low bits, which are the bits that were read.

Tests should pin down the four widths in both byte orders. They should check that SBYTE FE and SWORD FF 38 differ between the raw and signed results, and that UBYTE FE and UWORD FF 38 do not. They should show that an unknown datatype reads 4 bytes. Each of these cases should agree with the width `GetVarLength` reports.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads raw integers from an engine reply at a byte offset. Endianness true means big-endian
-    /// (Motorola), false means little-endian (Intel).
+    /// (Motorola), false means little-endian (Intel). ReadRaw and ReadRawSigned read a logging
+    /// parameter at the width given by GetVarLength, so callers need not switch on it themselves.
     /// </summary>
     public static class TimeStampConvert
     {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Convert 16-bit int from byte[] to short, using the provided byte order.
+        /// Convert signed 16-bit int from byte[] to short, using the provided byte order.
+        /// Use TimeStamp16U for UWORD values.
         /// </summary>
 
         public static Int16 TimeStamp16(byte[] Input, int InputOffset, DBLoggingParameter parameter)
@@ -41,6 +43,18 @@
                 return (Int16)((Int16)(Input[InputOffset] << 8) | Input[InputOffset + 1]);
             else // Intel byte order
                 return BitConverter.ToInt16(Input, InputOffset);
+        }
+
+        /// <summary>
+        /// Convert unsigned 16-bit int from byte[] to ushort, using the provided byte order.
+        /// </summary>
+        public static UInt16 TimeStamp16U(byte[] Input, int InputOffset, DBLoggingParameter parameter)
+        {
+            // FF 38 reads as 65336 here, where TimeStamp16 gives -200.
+            if (parameter.Endianness) // Motorola byte order
+                return (UInt16)(Input[InputOffset] << 8 | Input[InputOffset + 1]);
+            else // Intel byte order
+                return BitConverter.ToUInt16(Input, InputOffset);
         }
 
         /// <summary>
@@ -63,5 +77,41 @@
                     return 4;
             }
         }
+
+        /// <summary>
+        /// Reads the raw bits of a Logging Parameter at InputOffset, using the parameter's byte order
+        /// and the width from GetVarLength. The result is zero-extended: SBYTE and SWORD values keep
+        /// their two's complement bits (FE reads as 0xFE), and FLOAT values keep their IEEE bits.
+        /// </summary>
+        public static uint ReadRaw(byte[] Input, int InputOffset, DBLoggingParameter parameter)
+        {
+            switch (GetVarLength(parameter))
+            {
+                case 1:
+                    return Input[InputOffset];
+                case 2:
+                    return TimeStamp16U(Input, InputOffset, parameter);
+                default:
+                    return TimeStamp32(Input, InputOffset, parameter);
+            }
+        }
+
+        /// <summary>
+        /// Reads a Logging Parameter like ReadRaw, but sign-extends SBYTE and SWORD values, so FE
+        /// reads as -2 for SBYTE. Other data types are returned as their zero-extended raw bits.
+        /// </summary>
+        public static long ReadRawSigned(byte[] Input, int InputOffset, DBLoggingParameter parameter)
+        {
+            uint raw = ReadRaw(Input, InputOffset, parameter);
+            switch (parameter.Datatype)
+            {
+                case "SBYTE":
+                    return (sbyte)raw;
+                case "SWORD":
+                    return (Int16)raw;
+                default:
+                    return raw;
+            }
+        }
     }
 }
